The pupa stage gives no sign of progress: for twenty seconds the pupa just sits there, then it suddenly becomes a butterfly. The player cannot tell how long is left or that anything is happening. The pupa should visibly mature during the stage. It should swell gradually and shake more and more in the last seconds before it hatches, while the camera slowly closes in. The shaking must not shake the camera. When the butterfly stage begins, the pupa's size and orientation should be back to what they were when the stage started.

The pupa stage is a countdown. `pTimer` starts at 20, `Move` subtracts `Time.deltaTime` while it is positive, and once it reaches zero it calls `ChangeModus("butterfly")`. Nothing in between changes the pupa. The only moving part is `DoPhysCam`, which runs in `FixedUpdate`. It places the camera 10 units behind `pUpa.forward` and 3 units along a smoothed `pCamUp`, which follows `pUpa.up` only while `pUpa.up.y > 0.1f`. The distance is fixed, so the view stays the same for the whole stage. That is the gap: the stage has a known length and a known end, and none of it reaches the screen.

I want three things driven by one progress value between 0 and 1, computed as `1 - pTimer / pDuration` and clamped. The pupa's scale grows linearly from its resting scale to 1.3 times it. During the last `pShakeTime` seconds (5) it rocks around its forward axis. The amplitude grows from nothing to `pShakeAngle` (15 degrees) at the moment of hatching. The camera distance shrinks from 10 to 6 units. One helper, `HatchProgress`, feeds both the per-frame pupa effect in `Move` and the camera in `DoPhysCam`, so the two cannot drift apart.

The effects need a reference pose to apply on top of, so I record the resting scale and world rotation. I could do that in `Start`, but `Move` is an override that the game calls from outside, probably from `GameScript`. I cannot rule out that it runs in the same frame the component is added, before `Start`. In that case a rest scale of zero would collapse the pupa to nothing. `Awake` runs as soon as `AddComponent<PupaScript>()` attaches the script, which is how the pupa is created. So I capture `pDuration`, `pRestScale` and `pRestRot` there. `Start` only changes the pupa's position besides setting the mode and the texture, so capturing scale and rotation earlier loses nothing. For the same reason the new pupa code uses `transform` rather than `pUpa`, which is only assigned in `Start`. `HatchProgress` returns 1 when `pDuration` is not positive, which rules out a division by zero.

The rocking changes the pupa's rotation. The camera currently reads `pUpa.up` and `pUpa.forward`, so the view would swing at the same 4 Hz or so. That is the opposite of what the task asks. I derive the camera's up and forward from `pRestRot` instead. The flip guard keeps its meaning: the smoothed up vector follows only while the resting up vector has a y above 0.1. One assumption has to be checked. Nothing else appears to rotate the pupa in pupa mode, so following the resting pose should match what the camera does today outside the shaking window. If some other code turns the pupa in this mode, the shaking would overwrite that in its last seconds.

The shaking multiplies a rotation about `Vector3.forward` onto `pRestRot`. It never accumulates, so each frame's pose is exact and the pupa does not drift. The strength uses `Mathf.Max(pTimer, 0)`. The timer can dip slightly below zero on the last frame, and the clamp keeps the strength from passing 1 there. The scale uses the same clamped progress.

When the timer runs out, the else branch in `Move` restores `localScale` and `rotation` before calling `ChangeModus`. The butterfly stage probably reuses this object or at least reads its transform, so it should start from the pupa's original size and orientation, not from a swollen, tilted frame. If the else branch runs more than once, the restore simply repeats, which is harmless.

`GoodMUS` stays as it is. The rotation it sends is still `gTrans.localRotation`, so other clients probably see the rocking, which suits the feature. The message keys and layout do not change, so nothing a server relies on moves. `Start` keeps its placement logic: exactly on the hit point on a flower, 5 units above it elsewhere. The texture assignment is also unchanged.

Some numbers. With the timer at 20, progress is 0, so the scale equals the rest scale, there is no shaking and the camera target is 10 units behind, the same as today. At 10 seconds left, progress is 0.5, the scale factor is 1.15 and the distance is 8. Today that moment still looks like the first frame. At 2.5 seconds left, progress is 0.875, the scale factor is 1.2625 and the distance is 6.5. The shake strength is 1 - 2.5/5 = 0.5, so the pupa rocks up to 7.5 degrees either way. Today the pupa is simply 10 units away and still.

A test should pin down the following. Progress is 0 at the start and 1 at the end. Scale at the end of the stage equals 1.3 times the rest scale before the restore and exactly the rest scale after it. No rotation is applied while more than 5 seconds remain. The camera's target position ignores the shake angle. Finally, calling `Move` before `Start` must not zero the pupa's scale.

@@ -9,6 +9,23 @@
 
     //And the duration of this stage in seconds
     float pTimer = 20;
+    //The full duration, remembered to know how far the hatching has come
+    float pDuration;
+
+    //Resting scale and rotation of the pupa, the hatching effects are applied on top of them
+    Vector3 pRestScale;
+    Quaternion pRestRot;
+    //How much the pupa swells until it hatches, and how long and how strong it shakes before
+    float pGrowth = 0.3f;
+    float pShakeTime = 5;
+    float pShakeAngle = 15;
+
+    //The resting pose is taken as soon as the component exists, Move may come before Start
+    void Awake () {
+        pDuration = pTimer;
+        pRestScale = transform.localScale;
+        pRestRot = transform.rotation;
+    }
 
     //The pupa mode is being reset
     void Start () {
@@ -34,9 +51,31 @@
     public override void Move () {
         if (pTimer > 0) {
             pTimer -= Time.deltaTime;
+            DoHatching();
         }
         else {
+            // The butterfly starts from the original size and orientation of the pupa.
+            transform.localScale = pRestScale;
+            transform.rotation = pRestRot;
             ChangeModus("butterfly");
+        }
+    }
+
+    //How far the stage has come, from 0 at its start to 1 when the pupa hatches
+    float HatchProgress () {
+        if (pDuration <= 0) {
+            return 1;
+        }
+        return Mathf.Clamp01(1 - pTimer / pDuration);
+    }
+
+    //The pupa swells during the stage and shakes ever stronger shortly before it hatches
+    void DoHatching () {
+        transform.localScale = pRestScale * (1 + pGrowth * HatchProgress());
+        if (pTimer < pShakeTime) {
+            float lStrength = 1 - Mathf.Max(pTimer, 0) / pShakeTime;
+            float lAngle = Mathf.Sin(Time.time * 25) * pShakeAngle * lStrength;
+            transform.rotation = pRestRot * Quaternion.AngleAxis(lAngle, Vector3.forward);
         }
     }
 
@@ -48,13 +87,18 @@
     //physics camera function
     void DoPhysCam () {
         float f = 0.1f;
+        // The camera follows the resting pose of the pupa, so its shaking does not shake the view.
+        Vector3 lUp = pRestRot * Vector3.up;
+        Vector3 lForward = pRestRot * Vector3.forward;
         // The camera up vector only follows while the pupa is not upside down or on its side,
         // avoiding a flip.
-        if (pUpa.up.y > 0.1f) {
-            pCamUp += (pUpa.up - pCamUp) * 0.1f;
+        if (lUp.y > 0.1f) {
+            pCamUp += (lUp - pCamUp) * 0.1f;
         }
-        // Target point is 10 units behind and 3 along the smoothed up vector.
-        pOldCamTarPos = pUpa.position - pUpa.forward * 10;
+        // Target point is 3 along the smoothed up vector and behind the pupa, starting 10 units
+        // behind and closing in to 6 units as the hatching approaches.
+        float lDist = 10 - 4 * HatchProgress();
+        pOldCamTarPos = pUpa.position - lForward * lDist;
         pOldCamTarPos += pCamUp * 3;
         // Moves 3% of the remaining gap per physics step, and turns with a 0.56 slerp factor.
         Camera.main.transform.position += (pOldCamTarPos - Camera.main.transform.position) * (f * 0.3f);
